Grid positions can only be compared with < and >. A list of them cannot be sorted with the standard collections, there is no <= or >=, and picking the earlier or later of two positions has to be written out each time. Comparing the raw row and column by hand goes wrong for end markers, because -1 looks smaller than any real index.

Make positions fully orderable: sortable by default, comparable with <= and >=, and with a ready way to get the earlier or later of two. All of it must follow the existing row-major order with end markers last. In untyped comparisons null sorts first and any other type is rejected with an ArgumentException. Existing comparisons must keep their results.

GridRC already has a well-defined order, but the order is only reachable through two operators. The less operator compares RowU first and falls back to ColumnU when the rows match, which gives row-major order. The struct declares no interfaces, so nothing in the standard library knows that this order exists.

The practical effect shows up as soon as somebody has a collection of positions. Calling Sort on a List of GridRC with no comparer compiles, but it fails at run time with an InvalidOperationException when two elements have to be compared, because the default comparer finds neither IComparable nor IComparable of GridRC. OrderBy has the same trouble. The operators do not help there, since the default comparer never looks at them.

The missing inclusive operators are a smaller gap but an awkward one. An expression such as a <= b does not compile for two GridRC values, so a caller has to write a negated greater-than or join less-than with equality. Both are right, and both make a bounds check harder to read than it should be.

What makes this more than convenience is the end marker. EndVal stands for the end of a row or of the table, and the documentation of RowU says that the cast turns -1 into uint.MaxValue, so that end flags land after every real index. A caller who writes a comparer from the signed Row and Column properties gets the reverse. The program leans on these markers: a GridRange built from a single position uses GridRC.End as its other corner, and the full range runs from GridRC.Start to GridRC.End. A hand-written comparer would therefore probably meet end values early.

Take (3,-1) and (3,7). The rows are equal, so the less operator compares columns as 4294967295 and 7, and (3,7) comes first. That is the intended reading, since (3,-1) means to the end of row 3. A signed comparison would see -1 and 7 and put the end of the row before its eighth cell. With the new CompareTo, (3,-1) against (3,7) gives 1, because the first test for less is false and the reversed test is true.

As a second example, take a list holding GridRC.End, (3,7), (2,5) and (3,-1). Today a default sort of that list throws. Under the new code it comes out as (2,5), (3,7), (3,-1), End. The rows 2 and 3 are ordinary numbers, the marker in column position sorts last within its row, and End has the largest possible value in both halves.

I keep the less operator as the single statement of the rule and derive everything else from it. CompareTo asks whether this value is less than the argument, then whether the argument is less than this value, and otherwise returns 0. The inclusive operators are negations of one strict comparison with the operands in the right order. The other direction, with CompareTo holding the rule and the operators calling it, is equally valid, but it means rewriting a comparison that callers already depend on for no gain in behaviour. Two cheap integer comparisons per call are not a cost worth avoiding here.

The negations are safe because the order is total. Two uint values are always either equal or ordered one way, so there is no unordered case of the kind floating-point NaN creates. If neither position is less than the other, both RowU and ColumnU match, and since the conversion from int to uint loses nothing, the signed rows and columns match as well. So CompareTo returns 0 exactly when the typed Equals returns true, which is what sorted containers need from a key.

For picking one of two positions I add static Min and Max. They use the same row-major order, and their comments have to be blunt about what that means. Min of (1,9) and (2,0) is (1,9), because row 1 comes before row 2. It is not (1,0), which is what someone looking for the top left corner of a bounding rectangle might expect. A corner calculation treats each coordinate separately and is a different operation, so I do not want to blur the two under one name.

The untyped IComparable matters for older collections and for code that only holds an object. I implement it explicitly, so ordinary calls go to the typed CompareTo without boxing and passing a string to it is a compile error. Null sorts before any position, which is the usual .NET convention. Any other type gets an ArgumentException, because returning an arbitrary number would let a mixed list sort into nonsense silently. The type test has the same form as the one in Equals, only with a different outcome, since equality can reasonably answer false while an ordering has no such answer.

Mixed markers need no special handling. A position such as (-1,3) has an end row and a real column, so it falls after every position with a real row and still before (-1,-1). Other negative values are not markers, but they have a fixed place too: -2 reads as 4294967294 and lands just below the marker. I leave that as it is, because changing it would alter what the existing operators return.

For existing callers the strict operators answer exactly as before, since the comparison lines in the less operator stay the same and only a comment joins them. Adding interfaces to a struct does not affect its fields. The one difference somebody could notice is that a default sort or a sorted container keyed by GridRC now works where it used to throw, which is the whole purpose.

Some comments need care as well. The text on RowU says the ordering operators rely on the unsigned reading, and that should now point to the less operator and mention what inherits from it. The description of End is a good place to say that it is the greatest pair, because that follows directly from both coordinates being EndVal. In the new comments I spell out the operators in words or escape them, as a bare less-than sign is not valid in an XML comment.

The tests should pin the order rather than the mechanism. Sorting a shuffled list with (2,5), (3,7), (3,-1), (-1,3) and End should give exactly that sequence. For each pair drawn from the list, the sign of CompareTo should agree with the strict operators, and the inclusive ones should be true for a position against itself. Min and Max deserve the (1,9) and (2,0) case, plus one with End, where Min returns the real position and Max returns End. Two short cases on the untyped comparison, null and a string, cover the rest.

@@ -7,7 +7,12 @@
     /// One can set end row or column flag in order to make this row-column
     /// pair representing end-of-table. 
     /// </summary>
-    public struct GridRC
+    /// <remarks>
+    /// Pairs are ordered row by row, and by column within a row. An end flag comes after
+    /// every real index, so (3,7) is before (3,-1), which is before (4,0). Sorting with the
+    /// default comparer, the comparison operators, Min and Max all follow this order.
+    /// </remarks>
+    public struct GridRC : IComparable<GridRC>, IComparable
     {
         /// <summary>
         /// This constant represent custom end of table
@@ -47,8 +52,9 @@
         }
 
         /// <summary>
-        /// The cast is unchecked, so -1 (End) reads as uint.MaxValue. The ordering operators rely
-        /// on this to sort end flags after every real index.
+        /// The cast is unchecked, so -1 (End) reads as uint.MaxValue. The less operator relies
+        /// on this to sort end flags after every real index. The other comparisons, Min and Max
+        /// inherit that order from it.
         /// </summary>
         public uint RowU
         {
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// This is special row-column pair, signifying the custom
-        /// end of the table.
+        /// end of the table. It is the greatest pair in the ordering, so it
+        /// sorts after every other pair, including (row, EndVal).
         /// </summary>
         public readonly static GridRC End = new GridRC(EndVal, EndVal);
 
@@ -145,12 +152,38 @@
         {
             // Compares rows first, then columns, as unsigned values, giving row-major order with
             // -1 placed last. For example, (3,-1) > (3,7) and (2,5) < (-1,-1).
+            // All other ordering members derive from this operator, so the rule lives only here.
             if (left.RowU != right.RowU)
                 return left.RowU < right.RowU;
             return left.ColumnU < right.ColumnU;            
         }
 
         /// <summary>
+        /// Less or equal function. Uses the same row-major order as the less operator,
+        /// so every pair is less than or equal to GridRC.End.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator <=(GridRC left, GridRC right)
+        {
+            // The order is total, so "not greater" is the same as "less or equal".
+            return !(right < left);
+        }
+
+        /// <summary>
+        /// Greater or equal function. Uses the same row-major order as the less operator,
+        /// so only GridRC.End itself is greater than or equal to GridRC.End.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator >=(GridRC left, GridRC right)
+        {
+            return !(left < right);
+        }
+
+        /// <summary>
         /// Based on <
         /// </summary>
         /// <param name="left"></param>
@@ -174,6 +207,46 @@
         }
 
         /// <summary>
+        /// Compares two row-column pairs in row-major order, with end flags placed last.
+        /// The result is zero exactly when the pairs are equal.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>-1 if this pair comes before obj, 1 if it comes after, 0 if they
+        /// are equal</returns>
+        public int CompareTo(GridRC obj)
+        {
+            if (this < obj) return -1;
+            if (obj < this) return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The pair that comes first in row-major order. The pairs are compared as a whole,
+        /// not per coordinate: for (1,9) and (2,0) the result is (1,9), not (1,0).
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static GridRC Min(GridRC left, GridRC right)
+        {
+            return right < left ? right : left;
+        }
+
+        /// <summary>
+        /// The pair that comes last in row-major order. The pairs are compared as a whole,
+        /// not per coordinate: for (1,9) and (2,0) the result is (2,0), not (2,9).
+        /// If either pair is GridRC.End, the result is GridRC.End.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static GridRC Max(GridRC left, GridRC right)
+        {
+            return left < right ? right : left;
+        }
+
+        /// <summary>
         /// Overloaded function
         /// </summary>
         /// <param name="obj"></param>
@@ -184,6 +257,22 @@
             if (obj.GetType() != typeof (GridRC)) return false;
 
             return Equals((GridRC) obj);
+        }
+
+        /// <summary>
+        /// Untyped comparison, for collections that hold plain objects. Null comes before
+        /// every pair. Implemented explicitly, so that typed calls do not box.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">obj is not a GridRC</exception>
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj)) return 1;
+            if (obj.GetType() != typeof (GridRC))
+                throw new ArgumentException("Object must be of type GridRC.", "obj");
+
+            return CompareTo((GridRC) obj);
         }
 
         /// <summary>
